The hub life tests in HomeTests split every spoken line in two. The talk is built from a string key, and the wording for that key is registered separately in the Story table, in MakeHub or further down the test. A reader has to match the two by hand, and a new talk means changing both places consistently. Each talk should be declared with the words it says, reply buttons included, and nothing else should need registering for it. Which keys carry the wording does not matter. Every talk, wording, chance and assertion must stay as it is.

Today Talk takes a list of string keys and turns each into a HomeChatterLine whose textKey is that key with any leading question marks trimmed. It knows nothing of what the line says. The wording is put into the Story table by a separate Engine.AddStrings call, and the only link between the two is that somebody types the same key twice.

MakeHub shows this in its own setup. It builds the r1 and t1 talks from "talk.request" and "talk.thanks", then registers the chatter asset, then the UI strings, and only after those gives the two keys their sentences. The tests that pass extra talks repeat the pattern: one call names "talk.greet" or "talk.closeup", and a dictionary literal nearby repeats the key with the sentence beside it.

The cost is mostly in reading. The assertions look for sentences such as "Quiet day.", while the talk that produces the sentence only mentions "talk.chat". To see which kind of talk is expected, I have to go from the assertion to the dictionary and from there to the Talk call. A mistyped key compiles happily, and the test would then probably fail in a wait for text that never appears, which says little about the cause.

No test relies on a particular key among the lines I am touching. The keys are plumbing between the talk and the table, so Talk can invent them. I make it accept the texts, derive a key for each line from the talk's id and the line's index, and register the whole set in the Story table before it returns the talk. The id already has to be given and differs between the talks of any one hub here, so the derived keys do not collide.

Take the reply button in the promise test. At present Talk receives "?talk.promise" as the second of three keys for f1, so the line gets textKey "talk.promise" and isChoice true, and a dictionary further down maps "talk.promise" to "Promise.". Under the new form Talk receives "?Promise." in the same position. The line gets textKey "talk.f1.1", isChoice is still true, and the table maps "talk.f1.1" to "Promise.". The button reads the same, and the later ClickButton("Promise.") looks for the same label.

A plain line works the same way. For a1 the present code stores "talk.chat" as the textKey and registers "Quiet day." under it from the test. The new code stores "talk.a1.0" and registers "Quiet day." under that. The screen text the test looks for is identical, since only the name connecting line and wording differs.

The question mark needs care now that real sentences pass through the same argument. TrimStart and StartsWith both look only at the front, so "Take me on the next raid?" and "Yes, Commander?" keep their closing mark and stay ordinary lines. The request sentence also ends in one and contains the {強化} placeholder, which goes into the table character for character. The one thing the convention cannot express is a spoken line that really begins with a question mark, and none of these talks has one. I say in the comment that only the leading mark counts.

I consider keeping the keys and passing pairs of key and text instead. That puts the two halves side by side, but each test still has to invent a key that nobody reads, and the promise talk would need three pairs with a marker on two of them. Deriving the key is shorter and removes the name altogether. Giving the assertions constants for the sentences is another option, yet it adds a third name for the same thing rather than taking one away.

Registration moves earlier as a result. The extra talks are arguments to MakeHub, so their strings go in before the body of MakeHub runs, whereas today they go in after it returns. Repeated Story registrations already have to add up rather than replace one another: MakeHub registers the request and thanks, and the close-up test then registers its own line and still goes on to answer requests. Talk relies on that same behaviour, only with more and smaller calls. Strings also go in after Engine.Boot in every test here, because each Talk call follows it.

With the wording gone from MakeHub, what remains of the chatter there is a list, a data asset with its first delay fixed, and a resource registration. I move those into a small AddChatter helper next to Talk, so that everything the hub can say is set up in one spot and MakeHub is left with a single call. The r1 and t1 talks keep their order ahead of the extra ones, and firstDelayMin and firstDelayMax both stay 1f. The Request and Thanks talks also keep the unit as their first speaker.

The comment about both assets being registered under their ResourceName would no longer describe the lines beneath it, since only the life data is registered directly there. I reword it to say so and point at the helper for the talks. The header comment describes Talk as building the chatter lines, which is still right but incomplete, so it gains the part about registering the texts. Talk's own summary and the note on TrimStart change from keys to texts as well.

The UI strings stay where they are. Labels such as "TO UPGRADES", "NEW MESSAGE" and "...LATER" belong to the interface rather than to a talk, and their keys are probably fixed by the home code, so Talk has no business inventing them. The close-up test and the message test therefore keep their UI registration and lose only the Story one. The chances set on hub.Life, such as greetingChanceTrust and friendChanceNormal, are not part of the duplication and keep their values.

The promise test needs one extra look because it reaches into the talk by index. It sets the choiceTag on Lines[1], which is the "Promise." reply. The three texts go in the same order as the three keys do now, so index 1 is still that reply and "Not this time." stays at index 2 without a tag. I keep that statement as it is, because tagging is specific to this talk and a general mechanism for it would have a single user.

No new test is called for, since the existing ones pin the behaviour down. The waits for "Welcome back, Commander." and "Why do you keep me waiting?" succeed only if the derived key on the line and the key in the table agree, and the click on "Promise." covers the reply path with its trimmed mark. What I want to check when running them is that all the hub tests still find their sentences, in particular the request line, whose placeholder has to be filled in from a text that now arrives through Talk.

@@ -2,9 +2,10 @@
  * Tests home navigation and hub life end to end. Each test boots the engine, registers data and
  * strings, and drives HomeScene through frames, clicks and key taps while reading the on-screen
  * text. MakeHub puts one owned unit with its force, affection, upgrade and chatter data into
- * Resources and the save, and Talk builds the chatter lines the hub picks from. Raid results are
- * set through the directors' MarkRaidReturn calls before HomeScene.Open. Several tests open the
- * scene more than once, or reboot on the same data path, to check what carries over between loads.
+ * Resources and the save, and Talk builds the chatter lines the hub picks from and registers their
+ * texts. Raid results are set through the directors' MarkRaidReturn calls before HomeScene.Open.
+ * Several tests open the scene more than once, or reboot on the same data path, to check what
+ * carries over between loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,17 +85,43 @@
         public MetaUpgradeData Upgrades;
     }
 
-    /// <summary>A talk of one line per key; a key starting with "?" is a reply button.</summary>
-    private static HomeChatterTalk Talk(string id, HomeChatterKind kind, UnitData first, params string[] keys)
-    {
-        var lines = new HomeChatterLine[keys.Length];
-        for (int i = 0; i < keys.Length; i++)
-        {
-            // TrimStart removes every leading '?', so "?talk.promise" looks up "talk.promise" and
-            // marks that line as a choice.
-            lines[i] = new HomeChatterLine().Set("textKey", keys[i].TrimStart('?')).Set("isChoice", keys[i].StartsWith("?"));
+    /// <summary>
+    /// A talk of one line per text; a text starting with "?" is a reply button. The texts are
+    /// registered in the Story table under keys made from the talk's id and the line's index, so
+    /// the ids within one hub must differ.
+    /// </summary>
+    private static HomeChatterTalk Talk(string id, HomeChatterKind kind, UnitData first, params string[] texts)
+    {
+        var strings = new Dictionary<string, string>();
+        var lines = new HomeChatterLine[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string key = "talk." + id + "." + i;
+            // Only a leading '?' marks a choice and is trimmed: "?Promise." is a button reading
+            // "Promise.", while a question keeps the mark at its end.
+            strings[key] = texts[i].TrimStart('?');
+            lines[i] = new HomeChatterLine().Set("textKey", key).Set("isChoice", texts[i].StartsWith("?"));
         }
+        Engine.AddStrings("Story", "ja", strings);
         return new HomeChatterTalk().Set("id", id).Set("kind", kind).Set("first", first).Set("lines", lines);
+    }
+
+    /// <summary>
+    /// Puts everything the hub can say into Resources: the unit's upgrade request and her thanks,
+    /// which every hub has, then the talks the test brings itself.
+    /// </summary>
+    private static void AddChatter(UnitData unit, HomeChatterTalk[] extraTalks)
+    {
+        var talks = new List<HomeChatterTalk>
+        {
+            Talk("r1", HomeChatterKind.Request, unit, "Commander, could you raise my {強化}?"),
+            Talk("t1", HomeChatterKind.Thanks, unit, "Thank you, Commander!"),
+        };
+        talks.AddRange(extraTalks);
+        // Equal bounds fix the delay before the first chatter.
+        var chatter = ScriptableObject.CreateInstance<HomeChatterData>().Set("talks", talks)
+            .Set("firstDelayMin", 1f).Set("firstDelayMax", 1f);
+        Engine.AddResource(HomeChatterData.ResourceName, chatter);
     }
 
     /// <summary>One owned unit at the given affection, the hub's data assets in Resources, points for one upgrade.</summary>
@@ -114,27 +141,14 @@
             .Set("storyCatalog", catalog).Set("forceConfig", force).Set("upgradeData", upgrades)
             .Set("castChance", 1f)
             .Set("places", new[] { new HomeLifePlace { spots = new[] { new HomeLifeSpot { position = new Vector3(0.4f, 0f, 2f), yaw = 180f } } } });
-        var talks = new List<HomeChatterTalk>
-        {
-            Talk("r1", HomeChatterKind.Request, unit, "talk.request"),
-            Talk("t1", HomeChatterKind.Thanks, unit, "talk.thanks"),
-        };
-        talks.AddRange(extraTalks);
-        var chatter = ScriptableObject.CreateInstance<HomeChatterData>().Set("talks", talks)
-            .Set("firstDelayMin", 1f).Set("firstDelayMax", 1f);
-        // Both assets are registered under their types' ResourceName, the names the home code
-        // loads them by.
+        // The life data is registered under its type's ResourceName, the name the home code loads
+        // it by; AddChatter does the same for the talks.
         Engine.AddResource(HomeLifeData.ResourceName, life);
-        Engine.AddResource(HomeChatterData.ResourceName, chatter);
+        AddChatter(unit, extraTalks);
         Engine.AddStrings("UI", "ja", new Dictionary<string, string>
         {
             ["unit.mika"] = "Mika", ["upgrade.attack"] = "attack",
             ["home_request.go"] = "TO UPGRADES", ["home_request.later"] = "LATER",
-        });
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string>
-        {
-            ["talk.request"] = "Commander, could you raise my {強化}?",
-            ["talk.thanks"] = "Thank you, Commander!",
         });
         SaveManager.Data.TutorialState = TutorialState.Skipped;     // the training offer was declined
         SaveManager.AddMetaPoints(10);
@@ -205,8 +219,9 @@
     public void UnitStandingInTheHubChatsAsTimePassesAndAnswersAClick()
     {
         Engine.Boot();
-        Hub hub = MakeHub(10, Talk("a1", HomeChatterKind.Chatter, null, "talk.chat"), Talk("c1", HomeChatterKind.Click, null, "talk.click"));
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string> { ["talk.chat"] = "Quiet day.", ["talk.click"] = "Yes, Commander?" });
+        Hub hub = MakeHub(10,
+            Talk("a1", HomeChatterKind.Chatter, null, "Quiet day."),
+            Talk("c1", HomeChatterKind.Click, null, "Yes, Commander?"));
         HomeScene home = HomeScene.Open();
         Assert.Equal(new[] { hub.Unit }, home.Stage.Cast.Members);
         Assert.DoesNotContain("Quiet day.", Engine.ScreenText());
@@ -242,8 +257,7 @@
     public void PuttingOffRequestsCountsNeglectOnceCloseAndThenSheComesUpClose()
     {
         Engine.Boot();
-        Hub hub = MakeHub(10, Talk("m1", HomeChatterKind.CloseUp, null, "talk.closeup"));
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string> { ["talk.closeup"] = "Why do you keep me waiting?" });
+        Hub hub = MakeHub(10, Talk("m1", HomeChatterKind.CloseUp, null, "Why do you keep me waiting?"));
         Engine.AddStrings("UI", "ja", new Dictionary<string, string> { ["closeup.upgrade"] = "UPGRADE", ["closeup.later"] = "...LATER" });
 
         RequestAfterRaid("LATER");                                   // a Normal-stage unit: not counted
@@ -299,11 +313,10 @@
     public void VictoriousReturnBringsAGreetingCloseUpButNotTheSameUnitTwiceInARow()
     {
         Engine.Boot();
-        Hub hub = MakeHub(30, Talk("g1", HomeChatterKind.Greeting, null, "talk.greet"));
+        Hub hub = MakeHub(30, Talk("g1", HomeChatterKind.Greeting, null, "Welcome back, Commander."));
         // The test expects this chance to apply at affection 30, and 1f makes the greeting certain
         // when the raid was won.
         hub.Life.Set("greetingChanceTrust", 1f).Set("greetingDelay", 0.5f);
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string> { ["talk.greet"] = "Welcome back, Commander." });
         bool Greeted() => Engine.ScreenText().Contains("Welcome back, Commander.");
 
         HomeGreetingDirector.MarkRaidReturn(false, new[] { "mika" }, null);   // wiped out: no greeting
@@ -330,9 +343,10 @@
     public void AfterARaidTheHubGreetsThenAsksThenSendsAMessageOneAtATime()
     {
         Engine.Boot();
-        Hub hub = MakeHub(60, Talk("g1", HomeChatterKind.Greeting, null, "talk.greet"), Talk("s1", HomeChatterKind.Message, null, "talk.message"));
+        Hub hub = MakeHub(60,
+            Talk("g1", HomeChatterKind.Greeting, null, "Welcome back, Commander."),
+            Talk("s1", HomeChatterKind.Message, null, "See you tonight?"));
         hub.Life.Set("greetingChanceClose", 1f).Set("messageChanceTrust", 1f);
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string> { ["talk.greet"] = "Welcome back, Commander.", ["talk.message"] = "See you tonight?" });
         Engine.AddStrings("UI", "ja", new Dictionary<string, string> { ["home_message.notice"] = "NEW MESSAGE", ["unit.rin"] = "Rin" });
         UnitData rin = MakeUnit("rin");                             // stayed home, nothing left to upgrade
         hub.Force.Set("units", new[] { new ForceConfig.UnitEntry().Set("unit", hub.Unit), new ForceConfig.UnitEntry().Set("unit", rin) });
@@ -374,17 +388,13 @@
     public void APromiseMadeInTheHubIsKeptByTakingHerOnTheNextRaid()
     {
         Engine.Boot();
-        HomeChatterTalk promise = Talk("f1", HomeChatterKind.FriendPromise, null, "talk.ask", "?talk.promise", "?talk.decline");
+        HomeChatterTalk promise = Talk("f1", HomeChatterKind.FriendPromise, null,
+            "Take me on the next raid?", "?Promise.", "?Not this time.");
         promise.Lines[1].Set("choiceTag", HomeChatterChoiceTag.Promise);
-        Hub hub = MakeHub(10, promise, Talk("fm1", HomeChatterKind.FriendPromiseKept, null, "talk.kept"));
+        Hub hub = MakeHub(10, promise, Talk("fm1", HomeChatterKind.FriendPromiseKept, null, "You kept your word!"));
         // friendChanceNormal 1 makes the friend talk certain at affection 10. With the topic and
         // favor weights at 0, the test expects the promise talk to be chosen.
         hub.Life.Set("friendChanceNormal", 1f).Set("friendWeightTopic", 0f).Set("friendWeightFavor", 0f);
-        Engine.AddStrings("Story", "ja", new Dictionary<string, string>
-        {
-            ["talk.ask"] = "Take me on the next raid?", ["talk.promise"] = "Promise.", ["talk.decline"] = "Not this time.",
-            ["talk.kept"] = "You kept your word!",
-        });
 
         HomeScene.Open();
         Assert.True(Engine.FramesUntil(() => Engine.ClickButton("Promise."), 900));
